When the narrow page header is given a value that is not text, or too few values, printing fails partway through with a generic cast or index error. It does not say which header or value is wrong, and part of the header may already be drawn. Make the failure name the header and the offending value, before anything is drawn. Keep the exception types, and keep accepting empty (null) values.

Generate takes its texts from record.Data by position and casts each one to string inside the TextField call that draws it. Nothing ties those positions to what the caller passes. Pocz_STRONY_1 appends this form by its type together with a plain object array, so the compiler checks neither the number of values nor their types. A mistake there only appears while the header is being drawn, as a bare InvalidCastException or IndexOutOfRangeException that mentions neither the form nor the position.

Suppose the array starts with "Title" and then the integer 7. Today the title call at row 0 runs, then the cast of record.Data[1] fails with the runtime's general message about not converting an integer to a string. With the check in place, no TextField call runs, and the message reads "Report_Wydruk_Naglowek_STR_krot_waski_7: record.Data[1] (symbol) must be a string, but is System.Int32". If the array holds only two strings, today the title and the symbol are drawn before record.Data[2] goes out of range. Afterwards the message ends with "record.Data[2] (caption) is missing, the header needs 6 values", again before any drawing.

I want the check to run over all the values before the first TextField call, rather than wrapping each cast where it stands. Wrapping the casts would improve the message but would still leave the title drawn when a later value is bad. The drawing lines can then stay as they are, because by the time they run every entry is known to be a string or null. The position names follow the vocabulary of the class comment: title, symbol, caption and three side values. They sit in one table whose length also gives the number of values required, so the count and the names cannot drift apart.

Compatibility matters more than a neater exception type. I keep InvalidCastException for a wrong type and IndexOutOfRangeException for a short array, with the original attached as the inner exception in the second case, so code that catches either type keeps working. A null entry passes today's cast without complaint, so the check lets it through and TextField receives it as before. Extra entries beyond the sixth are not looked at. I rely on record.Data being the object array that was appended, which is probably so but should be confirmed in the runtime; with another kind of collection a missing entry could raise a different exception, which would pass through without the clearer message.

A test should pin down four cases: six strings draw the same header as before, a null among them is still accepted, a non-string at each position names that position and its type, and a short array names the first missing position. In both failing cases it should also assert that no field was drawn. The class comment gains a sentence about the check, and System has to be imported for the exception types.

@@ -2,8 +2,10 @@
  * Builds the narrow variant of the five-row table header, with the same title, symbol,
  * numbered-column frame and three side values. The frame here is 112 columns wide, so the caption
  * moves to column 62 and the side fields start at column 112. Read parses the symbol and the side
- * fields back into the parent Wydruk chain.
+ * fields back into the parent Wydruk chain. Generate checks its six values before it draws anything,
+ * so a bad record is reported by position and name.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
@@ -18,7 +20,30 @@
 		protected override int[] GetSize() {
 			return new int[] { 273, 5 };
 		}
+		// One name per entry of record.Data, in the order of the entries.
+		private static readonly string[] headerDataNames = {
+			"title", "symbol", "caption", "top side value", "middle side value", "bottom side value"
+		};
+		// Runs before the first TextField call, so that a bad record does not leave half a header.
+		// A null entry is allowed and reaches TextField as it is.
+		private static void CheckHeaderData(OutputRecord record) {
+			for (int i = 0; i < headerDataNames.Length; i++) {
+				object value;
+				try {
+					value = record.Data[i];
+				} catch (IndexOutOfRangeException e) {
+					throw new IndexOutOfRangeException(DescribeHeaderData(i) + " is missing, the header needs " + headerDataNames.Length + " values", e);
+				}
+				if (value != null && !(value is string)) {
+					throw new InvalidCastException(DescribeHeaderData(i) + " must be a string, but is " + value.GetType().FullName);
+				}
+			}
+		}
+		private static string DescribeHeaderData(int index) {
+			return typeof(Report_Wydruk_Naglowek_STR_krot_waski_7).Name + ": record.Data[" + index + "] (" + headerDataNames[index] + ")";
+		}
 		protected override void Generate(OutputRecord record) {
+			CheckHeaderData(record);
 			TextField(0,0,272,1,(string)record.Data[0]);
 			TextField(0,1,9,1,(string)record.Data[1]);
 			TextField(62,1,90,1,(string)record.Data[2]);
